The headless runner prints a lot, but nothing tells a script or a CI job whether the level actually behaved. Today the outcome of waiting for GamePlay and for the retry to restore hit points is thrown away. A walk that never ends only breaks the loop. A missing stage or bad arguments crash with an exception. The process exits 0 either way.

The runner should check what it already waits for and list every check that failed at the end. It should exit non-zero when any check fails. Missing or malformed arguments should print how to call it instead of throwing.

Main loads a scene, runs ten frames and walks the player through every stop of the active stage. It then stages a death and a retry, and finally samples the flickering light. At several points it already works out whether something it expects has happened, then ignores the answer. The wait for `e_GAME_STATE.GamePlay` after each walk has a comment that says so outright: the result is ignored and the prints go ahead. The wait for `player.hitPoints == player.maximumHitPoints` after `OnRetryAfterVideo` says the returned bool is discarded. A walk that never shows the fade panel prints a line and breaks out of the loop. The retry and the flicker sampling then run as usual, and `Main` returns normally.

Because `Main` is `void`, the process exit code is 0 in every one of these cases. Anyone who runs this in a pipeline has to scrape the text to notice that a walk stalled or the game state never came back. That is the gap I want to close: turn the conditions Main already waits on into recorded checks, print a summary, and give a meaningful exit code.

Two other failure paths behave worse. With fewer than two arguments, `args[0]` or `args[1]` throws `IndexOutOfRangeException`, and a level such as "two" makes `int.Parse` throw `FormatException`. When no stage object is active, `First` throws `InvalidOperationException`. These are ordinary operator mistakes or a broken level mapping, and a stack trace is a poor way to report them. I will have `Main` return `int`. Bad arguments print a usage line to standard error and return 2 before anything loads. A missing active stage becomes a failed check that ends the run at once with exit code 1, since every later step needs that stage.

For the mechanism I am choosing a small `Check` helper that counts each check, records the expectation text of any that fail, and returns the bool. Returning the bool matters because three of the checks also steer control flow: a missing stage must end the run at once, a walk that does not end must still break out of the loop, and so must a stop that does not advance. With `if (!Check(...))` the existing `Console.WriteLine` and `break` stay exactly where they are. A `Finish` method prints a blank line and then either "All N checks passed." or "M of N checks failed:" followed by one indented line per failure. It returns 0 or 1 accordingly. Both the early return for a missing stage and the normal end of `Main` go through it, so the summary always appears once.

I considered throwing on the first failed check instead. That would cut off the retry and flicker output, and those are exactly what you want to read when diagnosing why a walk stalled. Collecting failures keeps today's full printout and only adds the verdict at the end. I also considered asserting things the runner does not currently wait for, such as exact zombie counts on arrival, the player's arrival position or the light being seen both on and off. I am leaving those out. Zombies from earlier stops may still be around, the movement script may stop short of the character point, and once-per-second sampling can miss a flicker. A check that fails on a healthy level is worse than no check.

There is one check the loop genuinely needs, though. The loop condition depends on the walk coroutine moving `currentZombiePoint` on. If a walk showed the fade panel without advancing it, the next pass would start the same walk again. If the panel were still showing, `RunFramesUntil` would return true before running a single frame. The 2000-frame cap would never trigger and the loop could spin forever. So I record `fromPoint` at the top of each pass. After the prints, I check that `currentZombiePoint == fromPoint + 1` and break if not. That placement keeps every existing print for the stop and guarantees progress. I will also fix the loop comment, which currently credits the 2000-frame cap alone with preventing an endless loop.

The check texts describe what was expected rather than what went wrong, and they name the stop by the same one-based number the runner already prints, `fromPoint + 2`. Examples are "the walk to stop 2 ends within 2000 frames", "the game state returns to GamePlay within 20 frames of reaching stop 2", "stop 2 becomes the current stop after the walk", "the retry restores full hit points within 10 frames" and "a stage object is active for level 1". They only appear in the final summary, so the stream of output before it is unchanged line for line.

Take a concrete case: a stage of two stops where the walk ends but the state stays out of GamePlay. Today the run prints everything and exits 0. With the change, the loop runs once with `fromPoint` 0, and the run records five checks: stage active, walk ended, GamePlay returned, stop advanced and retry restored. The output ends with "1 of 5 checks failed:" and the GamePlay line, and the exit code is 1. A stage of three stops records eight checks, and a clean run ends with "All 8 checks passed." and exit code 0.

Now take arguments "Level" "two". Today `int.Parse` throws `FormatException` and the runtime reports an unhandled exception. With the change, `int.TryParse` fails, "Usage: Program <scene name> <level number>" goes to standard error, and `Main` returns 2 without calling `Load`. A single argument takes the same path instead of throwing `IndexOutOfRangeException`. `TryParse` accepts the same integer forms as `Parse` under the current culture, so any level number that works today still works.

For a missing stage, `FirstOrDefault` replaces `First`. `LevelData.Instance` and `FPSPlayer.Instance` are only read into locals before that point, and nothing touches them before the early return, so a null there cannot cause trouble. The summary would read "1 of 1 checks failed:" with the stage line.

The walk-failure path still prints "The walk did not end within 2000 frames." and breaks, exactly as now. The only difference is that the failure is counted. After that break the retry and flicker sampling still run, as they do today. The retry wait keeps its limit of 10 frames and the GamePlay wait keeps 20. Only the use of their results changes.

The state lives in two static fields, a counter and a list, and `System.Collections.Generic` becomes a new using for the list. `Main` runs once per process, so static state is adequate here. The test code calls `Load`, `RunFrames`, `RunFramesUntil` and `FrameTime`, and never `Main`, and none of those change. Switching `Main` from `void` to `int` is still a valid entry point, so the host starts it the same way. The header comment gains a sentence describing the checks and the three exit codes, and the comments about the discarded results, the argument exceptions and `First` are rewritten to match.

A test should pin down the new contract. One clean run of a known scene and level returns 0 and ends with the "All N checks passed." line. Missing or non-numeric arguments return 2 and write nothing to standard output. A level that activates no stage returns 1 instead of throwing. Since the counters are static, such tests would have to run `Main` in separate processes, or the counters would need resetting. For now I keep them process-scoped, matching how the runner is actually used.

@@ -6,8 +6,12 @@
  * flickering light once per simulated second. The scripts share state through static Instance
  * fields and StaticVariables, so Main reads them only after Load and ten frames have run. args[0]
  * is the scene name and args[1] the level number.
+ * Along the way Main checks what it waits for: an active stage, each walk ending, GamePlay coming
+ * back, the stop moving on and the retry restoring full hit points. It lists the failed checks at
+ * the end and returns 0 when all pass, 1 when any fails and 2 when the arguments are missing or bad.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using UnityEngine;
@@ -47,18 +51,39 @@
         new Vector3(0f, 0f, 45f), new Vector3(0f, 0f, -46f), new Vector3(5f, 0f, 110f), new Vector3(0f, 0f, 230f)
     };
 
-    public static void Main(string[] args)
-    {
-        // A missing argument throws IndexOutOfRangeException, and a level that is not an integer
-        // throws FormatException. The ten frames give every active behaviour its Start and some
-        // Updates before any state is read.
-        Load(args[0], int.Parse(args[1]));
+    /// <summary>
+    /// How many checks Check has made so far.
+    /// </summary>
+    private static int s_CheckCount;
+    /// <summary>
+    /// What each failed check expected, in the order the checks were made.
+    /// </summary>
+    private static readonly List<string> s_FailedChecks = new List<string>();
+
+    public static int Main(string[] args)
+    {
+        // Without a scene name and a whole level number there is nothing to run, so Main prints
+        // how to call it and returns 2 before loading anything.
+        int levelNumber;
+        if (args.Length < 2 || !int.TryParse(args[1], out levelNumber))
+        {
+            Console.Error.WriteLine("Usage: Program <scene name> <level number>");
+            return 2;
+        }
+        // The ten frames give every active behaviour its Start and some Updates before any state
+        // is read.
+        Load(args[0], levelNumber);
         RunFrames(10);
         LevelData level = LevelData.Instance;
         FPSPlayer player = FPSPlayer.Instance;
         SmoothMouseLook mouseLook = UnityEngine.Object.FindObjectOfType<SmoothMouseLook>();
-        // First throws InvalidOperationException if no stage object is active at this point.
-        GameObject stage = UnityEngine.Object.FindObjectOfType<LevelManager>()._levelDatas.First(obj => obj.activeSelf);
+        // Every later step needs the stage, so a level number that activates none ends the run here
+        // with a failed check.
+        GameObject stage = UnityEngine.Object.FindObjectOfType<LevelManager>()._levelDatas.FirstOrDefault(obj => obj.activeSelf);
+        if (!Check(stage != null, "a stage object is active for level " + levelNumber))
+        {
+            return Finish();
+        }
         Console.WriteLine("Scene " + args[0] + ", level " + args[1] + ": active stage object: " + stage.name);
         Console.WriteLine("Player stands at " + player.transform.position + ", facing " + player.transform.eulerAngles);
         Console.WriteLine("Total zombie target: " + StaticVariables.m_iTotalZombiestoKill);
@@ -71,9 +96,11 @@
 
         // currentZombiePoint is zero-based, so the loop ends once it names the last stop. For a
         // stage of three stops, it runs at 0 and 1 and stops at 2. It relies on the walk coroutine
-        // moving currentZombiePoint on. The 2000-frame cap below keeps it from spinning forever.
+        // moving currentZombiePoint on. The 2000-frame cap below and the check at the end of each
+        // pass that the stop moved on keep it from spinning forever.
         while (level.currentZombiePoint + 1 < level._levelDataAtPosition.Length)
         {
+            int fromPoint = level.currentZombiePoint;
             Console.WriteLine();
             Console.WriteLine("The stop is cleared: moving to stop " + (level.currentZombiePoint + 2));
             // In the stub, StartCoroutine runs the routine up to its first yield at once. Only
@@ -81,15 +108,15 @@
             level.StartCoroutine(level.MovePlayerToNextPoint());
             // The fade panel becoming active marks the end of the walk. 2000 frames are 100
             // simulated seconds.
-            if (!RunFramesUntil(() => UIManager.Instance.obj_FadePanel.activeSelf, 2000))
+            if (!Check(RunFramesUntil(() => UIManager.Instance.obj_FadePanel.activeSelf, 2000), "the walk to stop " + (fromPoint + 2) + " ends within 2000 frames"))
             {
                 Console.WriteLine("The walk did not end within 2000 frames.");
                 break;
             }
             Console.WriteLine("Walked there, fading in; game state: " + StaticVariables.mGameState + "; zombies: " + UnityEngine.Object.FindObjectsOfType<ZombieController>().Length);
-            // Waits at most one simulated second for GamePlay. The result is ignored, so the
-            // prints go ahead even if the state never comes back.
-            RunFramesUntil(() => StaticVariables.mGameState == e_GAME_STATE.GamePlay, 20);
+            // Waits at most one simulated second for GamePlay. A miss counts as a failed check,
+            // and the prints still go ahead even if the state never comes back.
+            Check(RunFramesUntil(() => StaticVariables.mGameState == e_GAME_STATE.GamePlay, 20), "the game state returns to GamePlay within 20 frames of reaching stop " + (fromPoint + 2));
             // A zombie point makes one zombie per frame while active and in GamePlay. The largest
             // count at any point is 3, so ten frames let every active point finish before the
             // counts are printed.
@@ -99,6 +126,12 @@
             Console.WriteLine("Zombies to kill here: " + StaticVariables.m_iZombiesToKillInPoint + "; civilians' health: " + StaticVariables.m_iPeopleHealth);
             PrintScreen();
             PrintZombiesAndProps();
+            // If the walk ended without moving currentZombiePoint on, the next pass would walk to
+            // the same stop again, so the loop stops here.
+            if (!Check(level.currentZombiePoint == fromPoint + 1, "stop " + (fromPoint + 2) + " becomes the current stop after the walk"))
+            {
+                break;
+            }
         }
 
         Console.WriteLine();
@@ -111,9 +144,9 @@
         Console.WriteLine("Before the retry: hit points " + player.hitPoints + ", player at " + player.transform.position);
         PrintZombiesAndProps();
         level.StartCoroutine(level.OnRetryAfterVideo());
-        // Stops as soon as hit points equal the maximum, or after 10 frames. The returned bool is
-        // discarded.
-        RunFramesUntil(() => player.hitPoints == player.maximumHitPoints, 10);
+        // Stops as soon as hit points equal the maximum, or after 10 frames. Not getting there
+        // counts as a failed check.
+        Check(RunFramesUntil(() => player.hitPoints == player.maximumHitPoints, 10), "the retry restores full hit points within 10 frames");
         Console.WriteLine("After the retry after a video:");
         PrintZombiesAndProps();
         Console.WriteLine("Player at " + player.transform.position + ", hit points " + player.hitPoints + " of " + player.maximumHitPoints);
@@ -141,6 +174,39 @@
         // ToString("F1") follows the current culture, so the decimal separator can differ between
         // machines.
         Console.WriteLine("Flickering light, bursts every " + flicker.f_delayTargetTime.ToString("F1") + " s, at each of the next 20 s:" + states);
+        return Finish();
+    }
+
+    /// <summary>
+    /// Prints how the checks went and gives the exit code: 0 when all passed, 1 when any failed.
+    /// </summary>
+    private static int Finish()
+    {
+        Console.WriteLine();
+        if (s_FailedChecks.Count == 0)
+        {
+            Console.WriteLine("All " + s_CheckCount + " checks passed.");
+            return 0;
+        }
+        Console.WriteLine(s_FailedChecks.Count + " of " + s_CheckCount + " checks failed:");
+        foreach (string failure in s_FailedChecks)
+        {
+            Console.WriteLine("  " + failure);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Counts one check and, if it failed, records what it expected; tells whether it passed.
+    /// </summary>
+    private static bool Check(bool passed, string expectation)
+    {
+        s_CheckCount++;
+        if (!passed)
+        {
+            s_FailedChecks.Add(expectation);
+        }
+        return passed;
     }
 
     private static void PrintScreen()
